A session is judged idle purely by the time of its last recorded access, so a command that runs longer than the idle interval makes its own session look expired while it is still working. The session data should let callers mark when a command starts and when it finishes. A session with any command unfinished must never count as elapsed, including when commands overlap, and idle time should restart when a command finishes. Finishing a command that was never started should raise an error. Callers that only record accesses must get the same answers as today.

The whole notion of idleness here rests on one value, m_LastAccessDateTime. The constructor sets it to the current time, Touch sets it again, and IsElapsed adds the allowed milliseconds to it and compares the sum with the clock. Nothing records that work is going on. A single moment can say when something last happened, but not that it is still happening, and that is the gap.

The consequence matters because of what hangs on the answer. SessionManager goes through its sessions, asks each one IsElapsed(m_IntervalTime), raises EventSessionConfirm for those that say yes, and can then remove them from its dictionary. A session whose command is simply slow can therefore be put forward for removal in the middle of that command. The confirm event may save it, but that depends on the handler knowing something the session itself should know.

Take an interval of 60000 milliseconds and a session touched at 10:00:00 as a command begins that needs ninety seconds. At 10:01:01 the present expression computes 10:01:00, CompareTo against the clock gives a negative number, the test for greater than zero is false, and IsElapsed returns true. With a running command recorded on the session, the same call at 10:01:01 returns false before any date is looked at.

Carry the example on. The command finishes at 10:01:30 and the finish refreshes the access time. A check at 10:02:00 compares 10:02:30 with 10:02:00, which is greater, so the session is not elapsed. A check at exactly 10:02:30 compares equal, which is not greater than zero, so it is elapsed. That boundary is how the comparison already behaves, and I keep the expression as it is so the meaning of the interval does not shift.

The cheapest alternative is to ask long commands to call Touch now and then. That needs every command to have a convenient point for doing so, and a command blocked on one slow call has none. Raising the interval is no better: it delays the removal of sessions that really are abandoned in order to protect a few busy ones. An explicit start and finish says what is actually meant, and it leaves the interval to describe idleness only.

I prefer a count to a simple flag. If two commands overlap in one session, a flag would be cleared by whichever finishes first, and the other would be exposed again. With a count, two starts give 2, the first finish gives 1 and the session is still held, and only the second finish brings it to 0. From there the normal time comparison takes over, measured from that last finish, because each finish also calls Touch.

The count and the time now have to agree with each other, and the expiry check probably runs on a different thread from the commands. If a check could see the count already at 0 but the access time still from before the command, it would wrongly report the session as elapsed. So a private lock object covers the check, Touch, and both new methods. The new methods call Touch while holding the lock, which is safe because a C# lock can be re-entered by the thread that owns it. Nothing inside the lock calls out of the class, so I see no ordering trouble with whatever locks the manager may hold.

A finish without a start is a caller's mistake, and I want it to be loud. Letting the count go to -1 would be the worst outcome: the next start would bring it to 0, and that command would run unprotected with no sign of why. Quietly ignoring the call would hide the mismatch. So EndCommand throws InvalidOperationException when the count is 0, before changing either the count or the access time. The opposite mistake, a start never followed by a finish, keeps the session alive indefinitely, so the comment on BeginCommand tells callers to finish in a finally block.

Existing callers are unaffected. Touch and IsElapsed keep their signatures, and for a session on which no command is ever started the count stays 0, so IsElapsed reaches the same comparison with the same result. The lock object is created in the private constructor, ahead of the first access time, so it exists before any caller can reach the session. The class summary and the description of what IsElapsed returns do need a few more words, since neither would otherwise mention the new condition.

Two limits are worth stating. The protection only takes effect once the code that executes commands calls the new pair, which is separate work in the manager and still has to be checked against where it calls Touch today. Also, a command that starts after IsElapsed has returned true but before the session is removed is not saved by this; closing that window belongs to whoever does the removing. The remark that local time makes the idle period sensitive to clock changes stays true as well, though a clock jump can no longer expire a session during a marked command.

Tests should pin down that IsElapsed(0) is true on an untouched session, false after one start, still false after two starts and one finish, and true again after the second finish. An interval of 0 avoids any sleeping, since the stored time can hardly be later than the clock. One more should confirm that a finish on a fresh session throws, and that a start followed by IsElapsed(0) still gives false afterwards, which shows the failed call left the count alone.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Data for one session: its ID, application number, a table of session values and the time of
-    /// its last command.
+    /// its last command. A session that is running a command does not count as idle.
     /// </summary>
     internal class SessionData
     {
@@ -10,12 +10,17 @@
         private System.String m_ApplicationNo;
         private System.Collections.Hashtable m_SessionInfoData;
         private System.DateTime m_LastAccessDateTime;
+        // Commands started but not yet ended; more than one can overlap in a session.
+        private int m_RunningCommandCount;
+        // Guards the last access time and the running command count, which must agree.
+        private readonly System.Object m_AccessLock;
 
         /// <summary>
         /// Constructor
         /// </summary>
         private SessionData()
         {
+            m_AccessLock = new System.Object();
             // The idle clock starts at creation time, so a new session counts as accessed when it
             // is made.
             m_LastAccessDateTime = System.DateTime.Now;
@@ -39,15 +44,23 @@
         /// Whether the time elapsed
         /// </summary>
         /// <param name="elapsedTime">Elapsed time</param>
-        /// <returns>Whether the elapsed time</returns>
+        /// <returns>Whether the elapsed time. Always false while a command is running</returns>
         public bool IsElapsed(long elapsedTime)
         {
-            // Last command execution date has passed since the elapsed time
-            if (System.Convert.ToBoolean((m_LastAccessDateTime.AddMilliseconds(elapsedTime).CompareTo(System.DateTime.Now) > 0)) == false)
+            lock (m_AccessLock)
             {
-                return true;
+                // A session that is running a command is in use, however long ago the command began
+                if (m_RunningCommandCount > 0)
+                {
+                    return false;
+                }
+                // Last command execution date has passed since the elapsed time
+                if (System.Convert.ToBoolean((m_LastAccessDateTime.AddMilliseconds(elapsedTime).CompareTo(System.DateTime.Now) > 0)) == false)
+                {
+                    return true;
+                }
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -55,9 +68,42 @@
         /// </summary>
         public void Touch()
         {
-            // Local time is used, so a change to the system clock shortens or lengthens the idle
-            // time that is seen.
-            m_LastAccessDateTime = System.DateTime.Now;
+            lock (m_AccessLock)
+            {
+                // Local time is used, so a change to the system clock shortens or lengthens the idle
+                // time that is seen.
+                m_LastAccessDateTime = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Mark the start of a command. The session does not elapse until every started command
+        /// has been ended, so call EndCommand in a finally block
+        /// </summary>
+        public void BeginCommand()
+        {
+            lock (m_AccessLock)
+            {
+                m_RunningCommandCount++;
+                Touch();
+            }
+        }
+
+        /// <summary>
+        /// Mark the end of a command. The idle time is counted again from this moment
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No command is running</exception>
+        public void EndCommand()
+        {
+            lock (m_AccessLock)
+            {
+                if (m_RunningCommandCount == 0)
+                {
+                    throw new System.InvalidOperationException("No command is running in this session.");
+                }
+                m_RunningCommandCount--;
+                Touch();
+            }
         }
 
         /// <summary>
